The menu tests mostly check that a choice is written to PlayerPrefs, but rarely that the menu reads it back. A profile saved in the designer is never checked after a restart. Window mode and the output device are never checked after reopening. Cancelling the designer is only checked for the look, not the name. The join rule claims both name and look are required but tests only the missing name. The exit test would pass if an earlier test had already quit. These cases should be covered so that persistence and the join rule are pinned on both sides.

The suite drives the chat tool through Fresh.Start and Fresh.Run, and most of its persistence checks stop at the write side. In the options test, the values are read straight out of PlayerPrefs right after CloseOptionsButton. In the designer test, the stored name and look are read right after AcceptButton. Nothing checks that a later run picks those values up. The language test is the one exception: it restarts with keepPrefs: true and finds the menu in English. That restart pattern is already established and cheap, so I want to use it wherever a choice is supposed to outlive a run.

I start with the join rule in the first test. The comment on the last block says an empty name with a valid look disables joining, "so both values are required". Only the name half is exercised, through StartWithProfile("", Look). A menu that checked only the name would pass the whole test. I add the mirror case, StartWithProfile("Anna", ""), and expect the join entry disabled. With the avatar missing, the hint "Erstelle zuerst deinen Avatar!" should appear as well, just as it does with no profile at all. The comment gets reworded so it describes both cases instead of inferring the second from the first.

For the language test, the current end state is German again after a click, with "de" in the prefs. The stored "de" only proves the key was written. I add a second quit and restart with kept prefs, then check that the scene opens with "Treffen beitreten". The button label should then be "EN", mirroring the "DE" label it shows while in English, since the button names the language it would switch to next. That proves the switch back is read on load as well, not only the first switch.

The designer save test ends with the join entry enabled. That follows from the freshly written prefs in the same run. I capture the stored look string, quit, restart with kept prefs, and check the menu. It should show PortraitLabel "Anna" and an enabled join button. Then I open the designer again and compare the character's GetCurrentLookString with the captured string. I also check that GetLookDefinition still reports BodySize 70 and SkinTone 2, the values the test set through the slider and colour buttons. For example, a look accepted with slider value 70 should come back with BodySize 70 after the restart. Today nothing would notice if the designer reset to a default body size on the next run. The look values are easier to trust than the string alone, because the string comparison would also pass if saving and loading both dropped the same field.

The cancel test starts from the saved profile Anna with the fixed Look. It presses the random button and cancels, then checks only the stored LookDefinition. The name field is shown with "Anna" beforehand, but nobody types into it. A cancel that saved the name but not the look would slip through. I add "type NameInputField Bert" before the random button. Whether typing replaces or appends to "Anna" does not matter, since either way the text differs from "Anna". After cancelling I assert that Name is still "Anna" in the prefs and that the menu still shows PortraitLabel "Anna" with joining enabled.

Reopening the designer afterwards checks that the character is back at the stored Look and the name field shows "Anna" again. A cancel that only skipped the write, but left the random look in the designer character, would be caught there. The comment above the run line currently speaks only of the look, so it has to name both values.

The options test needs a separate case rather than an extension. Its second half sets InsideRoom and goes back to the menu, which rebuilds the scene, and a restart appended after that would mix two concerns. The new test opens the settings, moves SliderMusic to 0.5 and picks output device 1. It opens the graphics category, clicks ToggleWindowed and closes. Then it quits and starts again with kept prefs. After the settling wait the screen should already be windowed, because the menu probably applies the stored Fullscreen value while loading. Fresh.Start resets the run, so Screen.fullScreen would otherwise be back at the fullscreen default that the fullscreen test starts from.

Opening the settings again should set the Options state. The output dropdown should then read "Headset Earphones" at index 1 of 2, where a clean run shows "Speakers" at 0 of 2. That comparison is the concrete before and after. Without reading the saved device, the dropdown would show the default entry. Closing the panel without touching anything writes the values again. So I assert afterwards that MusicVolume is still 0.5, AudioOutputDevice is still "Headset Earphones" and Fullscreen is still 0. If the slider came up at its default instead of the stored 0.5, closing would overwrite the preference and the check would fail.

I leave the input device out of the restore test. The existing test reads it through VivoxVoiceManager.Instance rather than a pref, and I would be guessing how that manager restores its active device. Resolution and half resolution stay out too. The existing test gives no printed form for the toggle state, and I do not want to invent one.

For Fullscreen I keep the default argument 1 in GetInt, following the convention the fullscreen test explains. The default is the opposite of the expected value, so a missing key fails instead of passing. MusicVolume and AudioOutputDevice are read the same way the options test already reads them.

The exit test asserts Engine.HasQuit after clicking the exit entry, but it never checks the flag beforehand. The language test sends "quit", and if a run leaked that flag, the exit test could pass without the exit entry doing anything. Fresh.Start probably resets the flag along with the rest of the run. I split the command list so the settling wait runs first, then assert that HasQuit is false, then click the exit entry. If the reset ever stopped covering that flag, the new assertion would say so directly instead of hiding it.

I considered folding the restart steps into a shared helper next to StartWithProfile. The sequences differ, though: some quit first, some need the menu text, some need the designer open. A helper would end up with several flags, and inline sequences read like the other tests. StartWithProfile stays untouched. Its callers already depend on its closing wait, and the new empty-look case uses it exactly as the empty-name case does.

All new steps use commands the file already sends: wait, click, show, slide, pick, type and quit. They query only what the file already queries: PlayerPrefs, Screen, IsSet, Engine.HasQuit and the designer character. No existing assertion is dropped or loosened. The new restart checks run after the existing ones in each test, so the original checks still see the same state they see now. They pin that a saved name, look, language, window mode and output device come back on the next start. They also pin that cancel restores the name as well as the look, that a missing look blocks joining, and that the exit flag comes from the exit entry.

@@ -74,9 +74,15 @@
             Assert.Contains("PortraitLabel: \"Anna\"", shown);
             Assert.DoesNotContain("Erstelle zuerst", shown);
 
-            // An empty name with a valid look still disables joining, so both values are required.
+            // An empty name with a valid look still disables joining, and so does a valid name with
+            // an empty look, so both values are required.
             StartWithProfile("", Look);
             Assert.Contains($"{Join}: [button] (disabled)", Fresh.Run("show MainMenu"));
+            StartWithProfile("Anna", "");
+            shown = Fresh.Run("show MainMenu");
+            Assert.Contains($"{Join}: [button] (disabled)", shown);
+            // Without a look the avatar is missing, so the hint asks for it as with no profile.
+            Assert.Contains("Erstelle zuerst deinen Avatar!", shown);
         }
 
         [Fact]
@@ -100,6 +106,14 @@
             Fresh.Run("click LanguageButton");
             Assert.Contains("Treffen beitreten", Fresh.Run("show MainMenu"));
             Assert.Equal("de", PlayerPrefs.GetString("Language"));
+
+            // Switching back is read on load as well: a second restart with kept prefs opens in
+            // German, and the button then offers English.
+            Fresh.Run("quit");
+            Fresh.Start("chattool", keepPrefs: true);
+            shown = Fresh.Run("wait 0.1", "show");
+            Assert.Contains("Treffen beitreten", shown);
+            Assert.Contains("LanguageButton/Label: \"EN\"", shown);
         }
 
         [Fact]
@@ -175,6 +189,21 @@
             // enables joining.
             Assert.Equal(character.GetCurrentLookString(), PlayerPrefs.GetString("LookDefinition"));
             Assert.Contains($"{Join}: [button]\n", Fresh.Run("show MainMenu").Replace("\r", ""));
+
+            // The saved profile is read back after a restart: the portrait shows the typed name and
+            // the designer opens with exactly the stored look.
+            var saved = PlayerPrefs.GetString("LookDefinition");
+            Fresh.Run("quit");
+            Fresh.Start("chattool", keepPrefs: true);
+            var menu = Fresh.Run("wait 0.1", "show MainMenu").Replace("\r", "");
+            Assert.Contains("PortraitLabel: \"Anna\"", menu);
+            Assert.Contains($"{Join}: [button]\n", menu);
+            Fresh.Run($"click {Designer}", "wait 1");
+            var restored = GameObject.Find("DesignerCharacter").GetComponent<Character>();
+            Assert.Equal(saved, restored.GetCurrentLookString());
+            // The single values set above survive as well, not only the string as a whole.
+            Assert.Equal(70, restored.GetLookDefinition().BodySize);
+            Assert.Equal(2, restored.GetLookDefinition().SkinTone);
         }
 
         [Fact]
@@ -185,10 +214,20 @@
             // The designer loads the saved look string unchanged.
             Assert.Equal(Look, GameObject.Find("DesignerCharacter").GetComponent<Character>().GetCurrentLookString());
             Assert.Contains("NameInputField: [input \"Anna\"]", Fresh.Run("show DataEntryPanel"));
-            // The random button changes the look, but cancelling leaves the stored look as it was.
-            Fresh.Run("click RandomButton", "click CancelButton");
+            // Typing another name and pressing the random button change the name and the look, but
+            // cancelling leaves both stored values as they were.
+            Fresh.Run("type NameInputField Bert", "click RandomButton", "click CancelButton");
             Assert.False(IsSet(VoiceChatStates.CharacterDesigner));
             Assert.Equal(Look, PlayerPrefs.GetString("LookDefinition"));
+            Assert.Equal("Anna", PlayerPrefs.GetString("Name"));
+            // The menu still shows the stored profile and keeps joining enabled.
+            var shown = Fresh.Run("show MainMenu").Replace("\r", "");
+            Assert.Contains("PortraitLabel: \"Anna\"", shown);
+            Assert.Contains($"{Join}: [button]\n", shown);
+            // Reopening the designer shows the stored values again, not the discarded changes.
+            Fresh.Run($"click {Designer}", "wait 1");
+            Assert.Equal(Look, GameObject.Find("DesignerCharacter").GetComponent<Character>().GetCurrentLookString());
+            Assert.Contains("NameInputField: [input \"Anna\"]", Fresh.Run("show DataEntryPanel"));
         }
 
         [Fact]
@@ -230,6 +269,33 @@
         }
 
         [Fact]
+        public void OptionsChoicesAreRestoredAfterARestart()
+        {
+            Fresh.Start("chattool");
+            Fresh.Run("wait 0.1", $"click {Settings}", "wait 0.1", "slide SliderMusic 0.5", "pick AudioOutputDropdown 1",
+                "click ToggleCategory_Graphics", "click ToggleWindowed", "click CloseOptionsButton");
+
+            // Quitting and restarting with kept prefs shows whether the choices are read back, not
+            // only written.
+            Fresh.Run("quit");
+            Fresh.Start("chattool", keepPrefs: true);
+            Fresh.Run("wait 0.1");
+            // The windowed choice is applied while the scene loads, before the options are opened.
+            Assert.False(Screen.fullScreen);
+            Fresh.Run($"click {Settings}", "wait 0.1");
+            Assert.True(IsSet(VoiceChatStates.Options));
+            // The output dropdown starts on the saved headset entry instead of the default speakers.
+            Assert.Contains("AudioOutputDropdown: [dropdown \"Headset Earphones\" 1/2]", Fresh.Run("show OptionsPanel"));
+
+            // Closing without changes writes the restored values, so they must match what was saved.
+            Fresh.Run("click CloseOptionsButton");
+            Assert.False(IsSet(VoiceChatStates.Options));
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Equal("Headset Earphones", PlayerPrefs.GetString("AudioOutputDevice"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Fullscreen", 1));
+        }
+
+        [Fact]
         public void HelpShowsTheHelpPageAndClosingEndsHelp()
         {
             Fresh.Start("chattool");
@@ -247,7 +313,10 @@
         public void ExitEndsTheProgram()
         {
             Fresh.Start("chattool");
-            Fresh.Run("wait 0.1", $"click {Exit}");
+            Fresh.Run("wait 0.1");
+            // A fresh run has not quit yet, so the check below really comes from the exit entry.
+            Assert.False(Engine.HasQuit);
+            Fresh.Run($"click {Exit}");
             // Engine.HasQuit records that the program asked to quit.
             Assert.True(Engine.HasQuit);
         }
